In "Cool with Deadzone" mode (cool_reset) heat and cool are both editable, but they are only kept apart when the mode is set. Raising heat past cool, or dropping cool below heat, is pushed and saved as it stands. The next mode refresh then raises cool, undoing what the user asked for.

An edit in this mode should stick, with the other setpoint moving out of the way, within its range, and its listeners told. Corrections made when the mode is set should respect the ranges too.

The mode also never raises the above/below temperature events; it should, on leaving the band between the setpoints.

The cool_reset mode is the only one that opens two setpoints at once: its case in setMode calls pPropertyVisibleChange(true, true, false). That makes the relation between heat and cool something this class has to look after. Today it does so in one spot, the block at the top of that case, which compares the two and sets cool to heat plus 1 when heat is at or above cool.

The edit path has no such rule. handleHeatSetpoint stores the value, writes it to getHVAC().heat.value, calls pushHeat and saves it, without looking at cool. handleCoolSetpoint is its mirror. So the device and the saved settings can both end up with heat above cool in the very mode whose purpose is a gap between them.

Take heat 70 and cool 72 in this mode, and an edit of heat to 75. Under the present lines heat 75 is pushed and saved while cool stays at 72. The next setMode with cool_reset raises cool to 76, and that refresh probably comes from the regular device poll. Until then the pair is inverted, and when the correction does come, onCoolSetpointChanged is not called.

The other direction is worse, because the correction only ever goes upward. With heat 70 and cool 72, an edit of cool to 68 is pushed and saved as 68. The next setMode sees 70 >= 68 and makes cool 71. The user asks for more cooling and gets a setpoint one degree under where it started. What should happen is that cool stays at 68 and heat drops to 67.

So the rule needs to know which setpoint leads. I want a single method, separateSetpoints, that takes that as an argument and works only on the local fields. When heat leads, cool moves up by the gap; when cool leads, heat moves down by it. It does nothing if heat is already below cool, the same test as today, so a pair such as 72 and 72.5 is left alone. The gap stays 1, as in the current block.

The alternative the code suggests is to refuse the edit, the way valueAction writes the stored setpoint back for an inactive one. I don't like that here: both controls are active in this mode, and a slider that snaps back without a reason is confusing. Simply calling setMode at the end of each handler is no better, since it always lets heat win and also runs the mode's other effects.

Limits matter once setpoints move by themselves. The current block can put cool past its maximum: with heat and cool both at 90 and a cool maximum of 90 it yields 91. I keep the cool maximum and the heat minimum when setValueRange receives them, truncated for long just as the range properties are. The setpoint that moves is clamped, and only if that leaves no separation does the leading one give way, so 90 and 90 become heat 89 and cool 90. A heat of 89.5 with the same maximum keeps its value and cool lands on 90.

setMode may run before the ranges are known, so the stored limits start at the extreme double values. In that state the outcome is the same plus-one correction as now. I also keep the correction in setMode running whatever useSingleSetPoint says, because it does so today, while the handlers apply the rule only in cool_reset with dual setpoints. A programmed heat change made in plain cool mode therefore keeps its present effect.

The order of the pushes deserves care. If heat 75 goes out while the device still holds cool 72, the device is briefly asked for an inverted pair, and some equipment probably rejects or alters that. Pushing the setpoint that gives way first avoids it: cool 76 then heat 75, or heat 67 then cool 68. Writing the value, pushing and saving always belong together, so each setpoint gets one small method for that, shared by the handlers and the mode path.

For notification, onSetpointChanged still fires once per edit and the edited setpoint's callback follows it. The other setpoint's callback fires as well, but only if its value really changed, and its property is updated in the same batch. Corrections made from setMode stay silent as they are now, since that path also serves restores. Value follows the edited setpoint, taken after any adjustment, so a listener reading it sees what was actually stored.

checkThreshold has the matching gap: cool_reset falls into the default branch and returns, so neither temperature event is ever raised there. One threshold can't describe this mode, so I give every mode a low and a high bound. They are equal for cool, heat, heat_reset and auto, which keeps those comparisons as they are, while cool_reset uses heat and cool, or the auto setpoint for both when there is a single setpoint.

A band raises a question that one threshold doesn't. With heat 68 and cool 74, readings of 75, 72 and 75 mean the room left the band twice, yet the stored sign would still be 1 and the second exit would be swallowed. So a reading strictly between the bounds resets the sign to 0. The present lines raise nothing for that series; the new ones raise Above at both 75 readings. With equal bounds no reading lies strictly between them, so the other modes never reach this reset, and a reading exactly on a bound still leaves the sign alone.

The class is built for both double and long, and an existing test calls establishProperties with the device's own ranges and then updateDeviceValues on the double version; no signature used there changes. Tests should pin heat 70 to 75 giving 75 and 76, cool 72 to 68 giving 67 and 68, the clamp at 90, one onSetpointChanged per edit, no movement of the other setpoint outside cool_reset, and the 75, 72, 75 series. I leave one thing aside: the cool_reset case doesn't assign Value, and which of two setpoints should stand for the mode is a separate decision.

@@ -5,7 +5,9 @@
  * solnotecName. The setup calls run in an order: establishProperties fills the value-type string
  * through setValueRange, establishActions then passes that string on, and establishEvents turns
  * device events on. Restored or polled values go through setMode and checkThreshold. UI edits go
- * through valueAction into the handle*Setpoint methods, which push, save and notify.
+ * through valueAction into the handle*Setpoint methods, which push, save and notify. In the
+ * cool_reset mode heat and cool are both active, and separateSetpoints keeps heat below cool for
+ * edits as well as for mode changes.
  */
 using System;
 using System.Linq;
@@ -79,9 +81,23 @@
 
         /// <summary>
         /// Sign of the last temperature comparison that raised an event: -1 below, 1 above, 0 after
-        /// reset.
+        /// reset or once the temperature is back between the heat and cool setpoints of the
+        /// deadzone.
         /// </summary>
         private int pLastCompare { get; set; } = 0;
+
+        /// <summary>
+        /// Distance put between heat and cool when one of them has to move out of the way.
+        /// </summary>
+        private const double DeadzoneGap = 1;
+
+        /// <summary>
+        /// Outer limits for a setpoint that is moved by the deadzone. setValueRange fills them.
+        /// Until then they do not restrict anything.
+        /// </summary>
+        private double pHeatLowest { get; set; } = double.MinValue;
+        private double pCoolHighest { get; set; } = double.MaxValue;
+
         /// <summary>
         /// The mode seen by the previous checkThreshold. A difference resets pLastCompare.
         /// </summary>
@@ -592,6 +608,10 @@
             //FR: Debug <heat-min/max/step> --- <cool-min/max/step>
             onConsole?.Invoke($"{Id}/{getName()} CPLLCSDKExtensionUIThermostat::setValueRange - <{heat}> --- <{cool}>");
 
+            //FR: Limits of the deadzone, truncated for long in the same way as the range properties
+            pHeatLowest = isTypeLong() ? (long)heat.min : heat.min;
+            pCoolHighest = isTypeLong() ? (long)cool.max : cool.max;
+
             //FR: Heat cheat
             var cheatHeat = heat.max;
             var cheatCool = cool.min;
@@ -670,6 +690,93 @@
         }
 
         /// <summary>
+        /// True when heat and cool are both editable and have to be kept apart.
+        /// </summary>
+        private bool isDeadzoneMode()
+        {
+            return getCurrentMode() == "cool_reset" && !getHVAC().useSingleSetPoint;
+        }
+
+        /// <summary>
+        /// Keeps heat strictly below cool in the local fields. The leading setpoint holds its value
+        /// and the other one moves, within its range. The leading one gives way only when the range
+        /// leaves the other no room. Nothing is pushed or saved here.
+        /// </summary>
+        private void separateSetpoints(bool heatLeads)
+        {
+            var heat = Convert.ToDouble(getHeatSetpoint());
+            var cool = Convert.ToDouble(getCoolSetpoint());
+
+            if (heat < cool)
+            {
+                return;
+            }
+
+            if (heatLeads)
+            {
+                // Heat 75 and cool 72 become 75 and 76. With a cool maximum of 90, 90 and 90
+                // become 89 and 90.
+                cool = Math.Min(heat + DeadzoneGap, pCoolHighest);
+                heat = heat < cool ? heat : cool - DeadzoneGap;
+            }
+            else
+            {
+                // Heat 70 and cool 68 become 67 and 68.
+                heat = Math.Max(cool - DeadzoneGap, pHeatLowest);
+                cool = heat < cool ? cool : heat + DeadzoneGap;
+            }
+
+            onConsole?.Invoke($"{Id}/{getName()} CPLLCSDKExtensionUIThermostat::separateSetpoints - Heat/Cool: {heat}/{cool}");
+
+            setHeatSetpoint(convertConstValue(heat));
+            setCoolSetpoint(convertConstValue(cool));
+        }
+
+        /// <summary>
+        /// Applies the deadzone when the mode is set. Only a setpoint that really moved is pushed,
+        /// saved and shown, and the setpoint callbacks stay silent.
+        /// </summary>
+        private void restoreDeadzone()
+        {
+            var heat = getHeatSetpoint();
+            var cool = getCoolSetpoint();
+
+            separateSetpoints(true);
+
+            if (!object.Equals(heat, getHeatSetpoint()))
+            {
+                pushHeatSetpoint();
+                setProperty<T>(pHeatingPropertyFormat, getHeatSetpoint());
+            }
+
+            if (!object.Equals(cool, getCoolSetpoint()))
+            {
+                pushCoolSetpoint();
+                setProperty<T>(pCoolingPropertyFormat, getCoolSetpoint());
+            }
+        }
+
+        /// <summary>
+        /// Writes the local heat setpoint to the device and saves it on the device scale.
+        /// </summary>
+        private void pushHeatSetpoint()
+        {
+            getHVAC().heat.value = Convert.ToDouble(getHeatSetpoint());
+            getScaledDevice()?.pushHeat();
+            convertSaveValue(SavedSettingHeatFormat, getHeatSetpoint(), getDevice().heat);
+        }
+
+        /// <summary>
+        /// Writes the local cool setpoint to the device and saves it on the device scale.
+        /// </summary>
+        private void pushCoolSetpoint()
+        {
+            getHVAC().cool.value = Convert.ToDouble(getCoolSetpoint());
+            getScaledDevice()?.pushCool();
+            convertSaveValue(SavedSettingCoolFormat, getCoolSetpoint(), getDevice().cool);
+        }
+
+        /// <summary>
         /// A value sent to a setpoint that is not active for the current mode is refused by writing
         /// the stored setpoint back into the property. This undoes the UI's change.
         /// </summary>
@@ -691,9 +798,11 @@
         }
 
         /// <summary>
-        /// Order of steps: store locally, mirror to Value, write to the wrapper from Value, push to
-        /// the device, save on the device scale using the underlying heat range, then update the UI
-        /// and notify inside one batch. Calls are ignored while isActive is false.
+        /// Order of steps: store locally, mirror to Value, write to the wrapper, push to the
+        /// device, save on the device scale using the underlying heat range, then update the UI
+        /// and notify inside one batch. For heat and cool in the deadzone mode, the other setpoint
+        /// is first moved clear, and is pushed, saved, shown and notified along with this one.
+        /// Calls are ignored while isActive is false.
         /// </summary>
         protected virtual void handleHeatSetpoint(T value)
         {
@@ -704,23 +813,41 @@
             }
 
             //FR: Local setting (also push to the device)
+            var cool = getCoolSetpoint();
             setHeatSetpoint(value);
-            Value = value;
-
-            getHVAC().heat.value = getDouble();
-
-            getScaledDevice()?.pushHeat();
-
-            convertSaveValue(SavedSettingHeatFormat, getHeatSetpoint(), getDevice().heat);
-            // The batch groups the property change with the callbacks that may set more
+            if (isDeadzoneMode())
+            {
+                separateSetpoints(true);
+            }
+
+            var coolMoved = !object.Equals(cool, getCoolSetpoint());
+            Value = getHeatSetpoint();
+
+            // Cool goes up first, so the device is not asked to hold heat above cool in between.
+            if (coolMoved)
+            {
+                pushCoolSetpoint();
+            }
+
+            pushHeatSetpoint();
+
+            // The batch groups the property changes with the callbacks that may set more
             // properties.
             using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 //FR: Local UI update
                 setProperty<T>(pHeatingPropertyFormat, getHeatSetpoint());            //FR: Value as of change
+                if (coolMoved)
+                {
+                    setProperty<T>(pCoolingPropertyFormat, getCoolSetpoint());
+                }
 
                 onSetpointChanged?.Invoke();
                 onHeatSetpointChanged?.Invoke();
+                if (coolMoved)
+                {
+                    onCoolSetpointChanged?.Invoke();
+                }
             }
         }
 
@@ -737,21 +864,39 @@
             }
 
             //FR: Local setting (also push to the device)
+            var heat = getHeatSetpoint();
             setCoolSetpoint(value);
-            Value = value;
-
-            getHVAC().cool.value = getDouble();
-
-            getScaledDevice()?.pushCool();
-
-            convertSaveValue(SavedSettingCoolFormat, getCoolSetpoint(), getDevice().cool);
+            if (isDeadzoneMode())
+            {
+                separateSetpoints(false);
+            }
+
+            var heatMoved = !object.Equals(heat, getHeatSetpoint());
+            Value = getCoolSetpoint();
+
+            // Heat goes down first, for the same reason as in handleHeatSetpoint.
+            if (heatMoved)
+            {
+                pushHeatSetpoint();
+            }
+
+            pushCoolSetpoint();
+
             using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 //FR: Local UI update
                 setProperty<T>(pCoolingPropertyFormat, getCoolSetpoint());            //FR: Value as of change
+                if (heatMoved)
+                {
+                    setProperty<T>(pHeatingPropertyFormat, getHeatSetpoint());
+                }
 
                 onSetpointChanged?.Invoke();
                 onCoolSetpointChanged?.Invoke();
+                if (heatMoved)
+                {
+                    onHeatSetpointChanged?.Invoke();
+                }
             }
         }
 
@@ -806,7 +951,9 @@
             // Raises an above or below event only when the temperature crosses to the other side
             // of the active setpoint. With setpoint 70, readings of 68, 69, 70 and 71 raise
             // "Below" at 68 and "Above" at 71. A reading of 69 repeats -1, and 70 compares equal,
-            // so neither raises an event.
+            // so neither raises an event. In the deadzone mode the events mark leaving the band
+            // between heat and cool. With heat 68 and cool 74, readings of 75, 72 and 75 raise
+            // "Above" twice, because 72 lies inside the band and arms the event again.
             onConsole?.Invoke($"{Id}/{getName()} CPLLCSDKExtensionUIThermostat::checkThreshold - Mode/Temp/Stored/hasCurrentTemp: {getCurrentMode()}/{currentTemp}/{getLastCompare()}/{getHVAC().hasCurrentTemp}");
 
             //FR: Bypass in case of no temperature value
@@ -823,32 +970,44 @@
                 setLastCompare(0);
             }
 
-            double threshold;
+            double low;
+            double high;
             int compare;
 
             var singleSetpoint = getHVAC().useSingleSetPoint;
-            // "heat_reset" uses the heat setpoint. "cool_reset", "off", "fan" and any other mode
-            // return without checking. "auto" always uses the auto setpoint.
+            // "heat_reset" uses the heat setpoint and "auto" always uses the auto setpoint.
+            // "cool_reset" spans from heat to cool; every other checked mode has equal bounds.
+            // "off", "fan" and any other mode return without checking.
             switch (getCurrentMode())
             {
                 case "cool":
-                    threshold = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getCoolSetpoint());
+                    low = high = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getCoolSetpoint());
                     break;
                 case "heat":
                 case "heat_reset":
-                    threshold = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getHeatSetpoint());
+                    low = high = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getHeatSetpoint());
                     break;
                 case "auto":
-                    threshold = Convert.ToDouble(getAutoSetpoint());
+                    low = high = Convert.ToDouble(getAutoSetpoint());
+                    break;
+                case "cool_reset":
+                    low = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getHeatSetpoint());
+                    high = Convert.ToDouble(singleSetpoint ? getAutoSetpoint() : getCoolSetpoint());
                     break;
                 default:
                     return;
             }
 
             var temperature = Convert.ToDouble(currentTemp);
-            // An exact match gives 0, which never raises an event and leaves the stored sign as it
-            // was.
-            compare = temperature > threshold ? 1 : temperature < threshold ? -1 : 0;
+            // An exact match with a bound gives 0, which never raises an event and leaves the
+            // stored sign as it was.
+            compare = temperature > high ? 1 : temperature < low ? -1 : 0;
+
+            //FR: Back inside the deadzone, the next exit on either side is a new crossing
+            if (temperature > low && temperature < high)
+            {
+                setLastCompare(0);
+            }
 
             //FR: No trigger if not change
             if (compare == 0 || compare == getLastCompare())
@@ -981,22 +1140,10 @@
 
                 case "cool_reset":
                     // Keeps cool strictly above heat before showing both. With heat 72 and cool
-                    // 71, cool becomes 73 and is pushed, saved and shown.
-                    if (Convert.ToDouble(getHeatSetpoint()) >= Convert.ToDouble(getCoolSetpoint()))
-                    {
-                        //FR: Adjust the cool higher
-                        setCoolSetpoint(convertConstValue(Convert.ToDouble(getHeatSetpoint()) + 1));
-
-                        //FR: Push to the device
-                        getHVAC().cool.value = Convert.ToDouble(getCoolSetpoint());
-                        getScaledDevice()?.pushCool();
-
-                        //FR: Update the physical values
-                        convertSaveValue(SavedSettingCoolFormat, getCoolSetpoint(), getDevice().cool);
-
-                        //FR: Update the local UI values
-                        setProperty<T>(pCoolingPropertyFormat, getCoolSetpoint());
-                    }
+                    // 71, cool becomes 73 and is pushed, saved and shown. Heat comes down only
+                    // when cool has no room left below its maximum.
+                    restoreDeadzone();
+
                     setTypeIcon("FAU_AutoMode");
                     setTypeLabel("Cool with Deadzone");
 
